When a device model is read from text or from a device, a model that was never filled in comes back as Unknown, exactly like text that names a model we do not support. Callers cannot separate missing data from an unsupported device. Let a caller ask for blank text (null, empty or only whitespace) to be reported as Unspecified instead, both when parsing text and when reading a device. This must be opt-in: existing calls keep getting Unknown for blanks. Unrecognised text stays Unknown in either mode, and a null device still throws.

The parser folds two different situations into one answer. GetDeviceModelFromString turns null into an empty string, trims it, and lets whatever is left go through the switch. An empty string matches no model, so it lands in the default branch and comes back as Unknown. Text that names a model the switch does not list lands in the same branch. The comment above default even says that callers cannot tell a blank model from an unknown one.

That matters because the two cases call for different reactions. A blank model means the data was never filled in, while an unrecognised model means there is a device this code does not support. The enum already has a value that fits the first case: Unspecified, which ToLocalizedString turns into an empty string. So the vocabulary for the distinction exists, but the parsing direction has no way to produce it, as the header comment admits when it says the parser never returns Unspecified.

The simplest idea would be to return Unspecified for every blank input. I reject that because it silently changes what current callers receive. The case access code passes XML element and attribute values straight into the parser, and the waveform and impedance code builds on the model of a device. Any of them may depend on Unknown for a blank, which I would have to check one by one. An optional boolean that defaults to false leaves all of those calls with the result they have today.

The class already has a precedent for this shape: ToLocalizedString is called with a trailing boolean that selects a variant of the result. I follow it with blankAsUnspecified on the parser and the same parameter on GetDeviceModel. A separate method for the strict reading would need its own copy of the trimming rule or a detour through the parser, and a caller holding a device would still need a second version of that. One switchable parameter keeps a single definition of what counts as blank.

The check belongs directly after the trimming line. At that point null, "" and "  " have all become the empty string, so testing for a zero length covers the three with one condition. Placing it before the trim would require a test that handles null and whitespace itself, repeating what the trimming line already does. An extra empty-string case in the switch would also work, but it would have to choose between two results inside a table that otherwise maps a key to a model, and I prefer to leave that table alone.

Take "  " as the input. Under the present lines it is trimmed to "", matches nothing and yields Unknown. Under the new lines a plain call does the same, because the flag is false and the early return is skipped. With blankAsUnspecified set to true, the zero length triggers the early return and the result is Unspecified. Now take "LP99", which is not a supported model. Its length is four after trimming, so the early return never fires and it reaches default and yields Unknown with either setting. And " lp15 " still parses as LP15 in both modes.

GetDeviceModel needs the option too, since it only reads ModelType and hands it to the parser. Without it, a caller holding an IDevice would have to fetch ModelType and call the parser itself to get the distinction. I pass the flag through unchanged, so a null or blank ModelType gives Unspecified when asked and Unknown otherwise. A null device is a different matter: there is no device to describe, which is a programming error rather than missing data, so the ArgumentNullException stays in both modes.

Several comments state the old behaviour as absolute and would become false. The header says the parser never returns Unspecified, the comment on the blank handling says blanks always yield Unknown, the one above default says the cases cannot be told apart, and the comments in GetDeviceModel repeat the Unknown result for null text and for a null ModelType. Each has to state the condition. I also add a line beside the Unspecified case in ToLocalizedString, because a blank read with the option on now shows as empty text there, and someone choosing the option should know that.

On compatibility, adding an optional parameter keeps ordinary calls compiling as they are, but it does alter the method signatures. Assemblies that use this class have to be rebuilt together with it, which is probably what happens anyway. Code that converts either method to a delegate taking one argument would stop compiling; the calls I know of are all direct, but a quick search for that pattern is worthwhile.

A test should pin both modes side by side. With no option, null, "" and "  " give Unknown; with it, all three give Unspecified. "LP99" gives Unknown in both and " lp15 " gives LP15 in both, which proves the flag touches nothing but blanks. For devices, a stub with a null ModelType should give Unknown by default and Unspecified with the option, and a null device should throw with the flag either way.

@@ -1,9 +1,10 @@
 /*
  * Converts between the DeviceModel enum and text. ToLocalizedString maps each model to a resource
  * string, optionally the trademark variant. GetDeviceModelFromString parses free text into a
- * model, and GetDeviceModel reads a device's ModelType and hands it to that parser. The two
- * directions are not inverses: the parser never returns Unspecified or None, and the localizer
- * returns resource text rather than the parse keys.
+ * model, and GetDeviceModel reads a device's ModelType and hands it to that parser. Both take an
+ * option that reports blank text as Unspecified instead of Unknown. The two directions are not
+ * inverses: the parser never returns None, it returns Unspecified only when that option is set,
+ * and the localizer returns resource text rather than the parse keys.
  */
 using System;
 using ObroRo.CodeStatDataModel.Resources;
@@ -27,7 +28,8 @@
             switch (model)
             {
                 case DeviceModel.Unspecified:
-                    // Unspecified yields an empty string rather than resource text.
+                    // Unspecified yields an empty string rather than resource text. A blank model
+                    // parsed with blankAsUnspecified set therefore shows as empty text.
                     return string.Empty;
 
                 case DeviceModel.Unknown:
@@ -88,13 +90,23 @@
         }
 
         /// <summary>
-        /// Converts a string to a DeviceModel enum value
+        /// Converts a string to a DeviceModel enum value. Text that names no known model yields
+        /// Unknown.
         /// </summary>
-        public static DeviceModel GetDeviceModelFromString(this string deviceModel)
+        /// <param name="deviceModel">Model text; case and surrounding whitespace are ignored</param>
+        /// <param name="blankAsUnspecified">
+        /// Decides what null, empty or whitespace-only text yields: Unspecified when true, Unknown
+        /// when false. It has no effect on any other text. For example, "  " with true returns
+        /// Unspecified, while "LP99" returns Unknown either way.
+        /// </param>
+        public static DeviceModel GetDeviceModelFromString(this string deviceModel, bool blankAsUnspecified=false)
         {
-            // Null becomes empty and surrounding whitespace is removed, so null, "" and "  " all
-            // fall through to the default and yield Unknown.
+            // Null becomes empty and surrounding whitespace is removed, so null, "" and "  " are
+            // all the same blank text from here on.
             deviceModel = (deviceModel ?? string.Empty).Trim();
+
+            // Without the option, blank text falls through to the default and yields Unknown.
+            if (blankAsUnspecified && deviceModel.Length == 0) { return DeviceModel.Unspecified; }
 
             // Matching is case-insensitive because the input is upper-cased before comparison, so
             // " lp15 " parses as LP15.
@@ -151,7 +163,8 @@
                 case "LPCR2":
                     return DeviceModel.LPCR2;
 
-                // Unrecognised text returns Unknown rather than throwing, so callers cannot tell a
+                // Unrecognised text returns Unknown rather than throwing. Blank text also ends
+                // here unless blankAsUnspecified is set, so only callers that set it can tell a
                 // blank model from an unknown one.
                 default:
                     return DeviceModel.Unknown;
@@ -161,15 +174,20 @@
         /// <summary>
         /// Converts a pointer to an lifenet device to a DeviceModel enum value
         /// </summary>
-        public static DeviceModel GetDeviceModel(this IDevice device)
+        /// <param name="device">Device whose ModelType is read; must not be null</param>
+        /// <param name="blankAsUnspecified">
+        /// Decides what a null, empty or whitespace-only ModelType yields: Unspecified when true,
+        /// Unknown when false. An unmatched ModelType yields Unknown either way.
+        /// </param>
+        public static DeviceModel GetDeviceModel(this IDevice device, bool blankAsUnspecified=false)
         {
-            // A null device throws, unlike a null string passed to GetDeviceModelFromString, which
-            // gives Unknown.
+            // A null device throws whatever the option says, unlike a null string passed to
+            // GetDeviceModelFromString, which gives Unknown or Unspecified.
             if (device == null) { throw new ArgumentNullException("device"); }
 
-            // ModelType gets the same trimming and upper-casing, so a null or unmatched ModelType
-            // yields Unknown.
-            return GetDeviceModelFromString(device.ModelType);
+            // ModelType gets the same trimming and upper-casing, so an unmatched ModelType yields
+            // Unknown, and a blank one yields whatever the option selects.
+            return GetDeviceModelFromString(device.ModelType, blankAsUnspecified);
         }
     }
 }
